The user's configuration is too easy to lose. A save writes straight over the only copy, so an interrupted save can leave it cut short. At the next load, unreadable JSON becomes an empty configuration, an emptied file does so without even a log entry, and the following save destroys what was left.

An interrupted save should leave the earlier contents intact. A damaged file should be recovered from a second copy in the data folder, and kept aside for inspection. Starting empty remains right for a missing file, a written null, or when no usable copy exists.

The configuration lives in one file, and SaveProjectDownloadSettings puts it there with a single File.WriteAllText on FilePath. That call truncates the file before it writes the new text. If the process dies or the disk fills up in between, the old contents are already gone and the new ones are incomplete. There is no other copy to fall back on.

LoadProjectDownloadSettings makes that loss permanent. On a JsonException it logs that the configuration starts anew and assigns a fresh UserConfiguration. That is harmless in itself, because the damaged text is still on disk. But every mutator writes the whole configuration back, so the first change after such a start replaces the damaged text with a nearly empty document. Project entries that someone could have rescued by hand are then gone.

A concrete case: the file ends after {"Projects":[{"ProjectID":"a1". Under the present lines DeserializeObject throws, the error is logged, and the cache holds a new configuration without a1. The next save serializes that, and a1 is no longer anywhere. Under the new lines the same text still throws, but it is first copied to UserConfiguration.damaged.json. Then the spare copy is read, and if it is sound, a1 comes back as it was last saved.

The second case is quieter. A file of zero length makes DeserializeObject return null rather than throw, and the ?? operator turns that into an empty configuration with no log entry at all. An empty file is just what an interrupted truncate-and-write leaves behind, so recovery that reacts only to thrown exceptions would miss the likeliest damage. I therefore accept a null result only when the trimmed text really is null. Anything else that yields nothing raises a JsonException and takes the same path as broken JSON.

The written null stays as it is today: it is a valid document, and the existing comment states on purpose that it gives an empty configuration. The missing file also stays an empty configuration, even if a spare copy lies next to it. Deleting the file is the obvious way for a user to start over, and bringing the old projects back would defeat that. The next save then overwrites the spare with the new state, so the stale copy does not linger.

For the write itself I put the complete text into a neighbouring file with .new appended to its name, and only then swap it in. File.Replace does the swap when the target exists and File.Move when it does not, since File.Replace needs an existing destination. An interruption during the writing then damages only the neighbouring file, which the next save recreates from scratch. I use FileMode.Create so that a leftover longer file cannot leave a tail behind.

The writer is flushed, and then the stream is flushed with Flush(true), before the swap. Without that, the rename could reach the disk before the data does, and a power cut could still leave an empty file under the right name. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored format does not change. Each save does cost more, but this is a small document written when settings change.

File.Replace could also keep the previous file as a backup in the same call, and I considered that. Its weakness is that such a backup is always one save behind. Project setup assigns the schedule first and sets the name and path straight after, so the backup would hold the new project without its path. Writing the same text to the spare means recovery normally returns exactly the last saved state, at the price of a second small write.

The order of the two writes matters. The main file goes first, so a crash between them leaves the new state in the main file and an older but whole one in the spare. The load always prefers the main file when it is readable, so the older spare does no harm. I serialize once and use the same text for both, so that they cannot differ for any other reason.

Failures need different treatment for the two files. If the main file cannot be written, the exception goes on to the caller as it does now, because the save has not happened. If only the spare fails, the save has succeeded, and throwing would tell the caller otherwise. I log that and continue. The filter takes IOException and UnauthorizedAccessException only, so a programming error still surfaces.

The same reasoning applies on the load side. Today broken JSON never makes the load throw, and the additional file work must not change that. If the damaged file cannot be copied aside, or the spare cannot be read, the error is logged and loading proceeds. An I/O error on the main file still reaches the caller, because the outer catch remains limited to JsonException. Falling back to the spare there would be wrong: a file that is merely locked is not damaged, and its contents may be newer.

I copy the damaged file rather than move it. If it were moved and the program then ended without saving, the next start would find no main file and take that for a fresh beginning, ignoring a perfectly good spare. With a copy, the next start sees the same damage and recovers again until a save repairs the main file. One fixed name for the damaged copy means that only the latest one is kept, which avoids an ever-growing pile in the data folder.

The log message for starting anew stays word for word when no spare is usable, and a different one says when the spare is used. I pick the result in a local variable before assigning userConfiguration, so the cache never passes through null on the way. All of this happens inside the existing lock, and the public members keep their signatures, so the single registered instance and the tests that construct the handler directly need no change.

Tests should save a project, cut the main file short, load with a new handler, and expect the project back and the damaged text in its own file. The same with a zero-length file pins down the quiet case. Further ones should check that a written null and a deleted main file both give an empty configuration despite a good spare, and that damage to both files gives an empty one without an exception. A last one should save after recovery and read the main file again, to show that it is whole.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's configuration as indented JSON in the application data folder. It is loaded on
  * first use and cached in userConfiguration. Each mutator changes the cached object under a lock,
- * then writes the whole configuration back to disk. A missing file or one holding null gives an
- * empty configuration, and unreadable JSON is logged and replaced with an empty one.
+ * then writes the whole configuration back to disk, first to the file itself and then to a spare
+ * copy. A missing file or one holding null gives an empty configuration. A damaged file is logged,
+ * kept aside and replaced with the spare copy, or with an empty configuration when there is no
+ * usable spare.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,16 @@
 namespace Seltevel.ProjectsSync
 {
     /// <summary>
-    /// Keeps the user's configuration in UserConfiguration.json under the program's data folder.
+    /// Keeps the user's configuration in UserConfiguration.json under the program's data folder,
+    /// with a spare copy beside it from which a damaged file is recovered.
     /// </summary>
     public class UserConfigHandler : IUserConfigHandler
     {
         private const string FileName = "UserConfiguration.json";
+        // The same text as the last save put in FileName; read only when that file is damaged.
+        private const string SpareFileName = "UserConfiguration.spare.json";
+        // The latest damaged file, kept so that the next save does not destroy its contents.
+        private const string DamagedFileName = "UserConfiguration.damaged.json";
         private readonly IApplicationState applicationState;
         private readonly ILogger log;
         /// <summary>
@@ -91,18 +98,21 @@
             {
                 try
                 {
-                    // A file holding only JSON null deserializes to null, which also yields an
-                    // empty configuration.
-                    userConfiguration = File.Exists(FilePath)
-                        ? JsonConvert.DeserializeObject<UserConfiguration>(File.ReadAllText(FilePath)) ?? new UserConfiguration()
-                        : new UserConfiguration();
+                    // A missing file means a fresh start, even when a spare copy is present.
+                    userConfiguration = File.Exists(FilePath) ? Read(FilePath) : new UserConfiguration();
                 }
                 catch (JsonException exception)
                 {
-                    // Only JSON errors are caught here; an I/O error while reading the file
+                    // Only damaged contents are handled here; an I/O error while reading the file
                     // reaches the caller.
-                    log.Error("The user configuration could not be read; it starts anew", exception);
-                    userConfiguration = new UserConfiguration();
+                    KeepDamagedFile();
+                    var spare = ReadSpare();
+                    log.Error(
+                        spare == null
+                            ? "The user configuration could not be read; it starts anew"
+                            : "The user configuration could not be read; its spare copy is used",
+                        exception);
+                    userConfiguration = spare ?? new UserConfiguration();
                 }
             }
         }
@@ -111,10 +121,20 @@
         {
             lock (sync)
             {
-                // Creates the data folder on the first save. The file is rewritten in full each
+                // Creates the data folder on the first save. Both files are rewritten in full each
                 // time.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(Configuration(), Formatting.Indented));
+                var text = JsonConvert.SerializeObject(Configuration(), Formatting.Indented);
+                WriteWhole(FilePath, text);
+                try
+                {
+                    WriteWhole(SpareFilePath, text);
+                }
+                catch (Exception exception) when (IsFileError(exception))
+                {
+                    // The configuration itself is saved by now, so the caller need not fail.
+                    log.Error("The spare copy of the user configuration could not be written", exception);
+                }
             }
         }
 
@@ -159,6 +179,10 @@
 
         private string FilePath => Path.Combine(applicationState.AppDataFolder, FileName);
 
+        private string SpareFilePath => Path.Combine(applicationState.AppDataFolder, SpareFileName);
+
+        private string DamagedFilePath => Path.Combine(applicationState.AppDataFolder, DamagedFileName);
+
         private UserConfiguration Configuration()
         {
             // Loads from disk only on first use. Later calls reuse the cache, so outside edits to
@@ -176,5 +200,81 @@
             // Returns null when none match.
             return Configuration().Projects.FirstOrDefault(p => p.ProjectID == projectId);
         }
+
+        /// <summary>
+        /// Reads a configuration file; a JsonException when its contents are damaged.
+        /// </summary>
+        private static UserConfiguration Read(string path)
+        {
+            var text = File.ReadAllText(path);
+            var configuration = JsonConvert.DeserializeObject<UserConfiguration>(text);
+            // An empty file deserializes to null as well, but only a written null stands for an
+            // empty configuration.
+            if (configuration == null && text.Trim() != "null")
+            {
+                throw new JsonException("The file " + Path.GetFileName(path) + " holds no configuration.");
+            }
+            return configuration ?? new UserConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the spare copy; null when there is none or it cannot be read.
+        /// </summary>
+        private UserConfiguration ReadSpare()
+        {
+            try
+            {
+                return File.Exists(SpareFilePath) ? Read(SpareFilePath) : null;
+            }
+            catch (Exception exception) when (exception is JsonException || IsFileError(exception))
+            {
+                log.Error("The spare copy of the user configuration could not be read", exception);
+                return null;
+            }
+        }
+
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                // Copied, not moved: a missing file would count as a fresh start next time.
+                File.Copy(FilePath, DamagedFilePath, true);
+            }
+            catch (Exception exception) when (IsFileError(exception))
+            {
+                log.Error("The damaged user configuration could not be kept aside", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a new file beside the path and swaps it in once it is complete, so
+        /// an interrupted write leaves the earlier contents intact.
+        /// </summary>
+        private static void WriteWhole(string path, string text)
+        {
+            var newPath = path + ".new";
+            using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The contents must be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, null, true);
+            }
+            else
+            {
+                File.Move(newPath, path);
+            }
+        }
+
+        private static bool IsFileError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
     }
 }
